A calibration point silently pulls its ppm back into the motor's range, both when a rate is typed and when new limits arrive. The settings screen has no way to tell that a point now sits on its lowest or highest allowed rate. It should be able to show this, so users understand why their value changed.

The `Ppm` setter passes every value through `Clamp`. Once `SetLimits` has stored a positive `maxPpm`, a value outside `minPpm..maxPpm` is replaced by the nearer bound. `SetLimits` also re-clamps the stored rate through `Ppm = ppm`. The point exposes `MinPpm` and `MaxPpm`, but nothing says whether the current rate is pinned to one of them. A bound view would have to compare the three numbers itself and would have to guess when to re-check them. That guess is hard to get right: `SetLimits` can move a bound without changing `ppm`, and a clamped value can leave `ppm` unchanged when it already equals the bound.

I want two read-only flags, `IsAtMinPpm` and `IsAtMaxPpm`, computed from the same fields `Clamp` uses. Both are marked `[JsonIgnore]` like the other derived members, so the saved curve format does not change. I prefer two flags to a single "clamped" flag. The UI can use them to disable a decrement or increment control and to word a hint differently for each end. A stored "was clamped" state would go stale the moment the user types a valid number. Computing the flags from the fields keeps them always true.

The flags mirror `Clamp`'s guard. While `maxPpm` is zero or less, no limits exist, so both flags are false. Without this, a point with no limits and a ppm of 0 would wrongly report being at its minimum. Change notification is needed in two places. The `Ppm` setter raises both flags when `Set` reports a change, following the pattern the `Percent` setter already uses. `SetLimits` raises both flags unconditionally next to `MinPpm` and `MaxPpm`, because new bounds can flip a flag while `ppm` stays put.

With limits 100 and 800, setting 900 stores 800. `IsAtMaxPpm` becomes true and `IsAtMinPpm` stays false. Today the value is also 800, but with no indication. Before any `SetLimits` call, a test point with `Ppm = 100000` keeps 100000 as now, and both flags are false. A test should pin down both ends, the no-limits case, and a `SetLimits` call that narrows the range onto an existing rate.

@@ -26,7 +26,14 @@
         public int Ppm
         {
             get => ppm;
-            set => Set(ref ppm, Clamp(value));
+            set
+            {
+                if (Set(ref ppm, Clamp(value)))
+                {
+                    OnPropertyChanged(nameof(IsAtMinPpm));
+                    OnPropertyChanged(nameof(IsAtMaxPpm));
+                }
+            }
         }
 
         /// <summary>The needle position as shown in the UI, e.g. "50%".</summary>
@@ -63,7 +70,17 @@
             Ppm = ppm; // re-clamp to the new range
             OnPropertyChanged(nameof(MinPpm));
             OnPropertyChanged(nameof(MaxPpm));
+            OnPropertyChanged(nameof(IsAtMinPpm));
+            OnPropertyChanged(nameof(IsAtMaxPpm));
         }
+
+        /// <summary>True once limits exist and the rate sits on the lowest allowed value.</summary>
+        [JsonIgnore]
+        public bool IsAtMinPpm => maxPpm > 0 && ppm <= minPpm;
+
+        /// <summary>True once limits exist and the rate sits on the highest allowed value.</summary>
+        [JsonIgnore]
+        public bool IsAtMaxPpm => maxPpm > 0 && ppm >= maxPpm;
 
         /// <summary>
         /// A maxPpm of zero or less means SetLimits has not run yet, so values pass unchanged. Once
